Damage numbers are sized only by the raw damage. Activate already receives the target's maximum life, but that value has no effect, so 5 damage looks the same on something nearly destroyed by it as on something that barely notices. Players cannot tell from the number which hits really hurt.

Hits that take more than a quarter of the target's maximum life should stand out: a larger number, growing with the share taken, and a brief pop as it appears. Smaller hits must look exactly as they do now, colors stay tied to raw damage, and existing callers must keep working unchanged.

Activate takes actualDamage, maxLife and a position, yet the look of the number comes from actualDamage alone. It starts yellow at a scale of 0.8, and higher damage moves it up to larger scales, the largest being 1.2. maxLife is accepted and then plays no part. Both Commander and Structure already pass a maximum life with every hit, so the information needed to judge a hit against its target arrives here and is simply dropped.

The consequence is easiest to see with small targets. A hit of 5 on something with a maximum life of 8 removes well over half of it, while the same 5 on something with 100 is a scratch. Both show at 0.8. Raw damage is still worth showing, since the text is that number, but the size could carry the second fact at no cost to the callers.

I keep the raw-damage steps as the source of color and of a base scale, and multiply a boost on top. The alternative is to replace the damage steps with steps on the share, but that would restyle every number in the game and would make a large hit on a huge structure look trivial. Layering the share over the base scale leaves the existing language of colors intact and only adds emphasis where it is earned. A different color for heavy hits would clash with the meaning that red already has.

The boost is continuous rather than another step. Heaviness is 0 up to a share of a quarter and rises linearly to 1 when the hit equals the whole maximum life, clamped beyond that so overkill does not produce absurd sizes. The resting scale is the base times 1 plus 0.4 of the heaviness. The pop starts at up to a further quarter above that and falls back over 0.2 seconds. Because both parts scale with heaviness, a hit just over the limit gets a barely larger number instead of a sudden jump.

With 5 damage against 100, the share is 0.05, heaviness is 0 and the scale stays 0.8, as today. With 5 against 8, the share is 0.625 and heaviness is 0.5, so the number opens at 1.08 and settles at 0.96, where the present code gives 0.8. At the top end, 30 damage against 30 has a base of 1.2, opens at 2.1 and settles at 1.68.

The pop has to live in Update, because it changes from frame to frame. I run it right after life is reduced and before the shrink that begins below half a second, so if a very long frame covers both, the scale first lands on its resting value and the shrink then works from there. In ordinary play the two should not overlap, provided the starting life is comfortably above 0.7 seconds; that is probably so, but still has to be checked. Once the pop time reaches zero, Update no longer writes the resting scale, so it cannot fight the shrink.

Some inputs need care. A maximum life of zero or less gives no meaningful share, so it counts as not heavy and avoids a division by zero. Zero or negative damage clamps to a heaviness of 0 as well. Markers are reused, so every activation must set the resting scale, the pop strength and the remaining pop time afresh; otherwise a light hit could inherit the pop of an earlier heavy one. For a light hit the pop time is set to zero, so Update leaves its scale alone at that point.

A test should pin the limit: a share of exactly a quarter leaves the base scale untouched, and anything above it enlarges the number. It should also check that a hit larger than the maximum life gets the same boost as one equal to it, that the scale returns to the resting value after 0.2 seconds, and that a light hit on a reused marker shows no pop.

@@ -1,8 +1,10 @@
 /*
  * Shows floating damage numbers from a reusable pool of text sprites. Activate takes the first
- * idle marker, or adds a new one when all are busy. It colors and sizes the number by the damage
- * and launches it with a random sideways push and an upward push. Update must be called every
- * frame: it moves each visible marker under a constant downward pull, shrinks it in its last half
+ * idle marker, or adds a new one when all are busy. It colors and sizes the number by the damage,
+ * enlarges it further when the hit takes a large share of the target's maximum life, and launches
+ * it with a random sideways push and an upward push. Update must be called every frame: it moves
+ * each visible marker under a constant downward pull, settles the opening pop of a heavy hit,
+ * shrinks the marker in its last half
  * second and frees it for reuse when its life runs out. Markers are never removed from the pool,
  * so the list grows to the most numbers shown at once.
  */
@@ -22,6 +24,34 @@
             public bool inUse = false;
             public Vector2 velocity = Vector2.Zero;
             float life = 0f;
+
+            // Hits above this share of the target's maximum life count as heavy.
+            const float HeavyShare = 0.25f;
+            // Extra scale of a hit that takes the whole maximum life.
+            const float HeavyScaleBoost = 0.4f;
+            // Extra scale of that same hit at the start of its pop, on top of the boost above.
+            const float HeavyPopBoost = 0.25f;
+            // Seconds a heavy hit takes to settle from its pop to its resting scale.
+            const float PopTime = 0.2f;
+
+            Vector2 restScale = Vector2.Zero;
+            float popBoost = 0f;
+            float popLeft = 0f;
+
+            /// <summary>
+            /// Returns 0 for hits up to HeavyShare of maxLife, rising to 1 for the whole of it.
+            /// </summary>
+            static float GetHeaviness(int actualDamage, float maxLife)
+            {
+                // Without a usable maximum life there is no share to judge by.
+                if (maxLife <= 0f)
+                {
+                    return 0f;
+                }
+                float share = actualDamage / maxLife;
+                return MathHelper.Clamp((share - HeavyShare) / (1f - HeavyShare), 0f, 1f);
+            }
+
             public Marker()
             {
                 spr = new TextSprite();
@@ -32,6 +62,8 @@
 
             public void Activate(int actualDamage, float maxLife, Vector2 initPos)
             {
+                // The raw damage picks the color and a base scale. The share of maxLife is applied
+                // to that scale further down.
                 spr.Color = new Color(255, 255, 50, 255);
                 spr.Scale = new Vector2(.8f);
 
@@ -54,6 +86,13 @@
                     spr.Scale = new Vector2(1.2f);
                 }
 
+                // All pop state is set on every activation, since the marker may be a reused one.
+                float heaviness = GetHeaviness(actualDamage, maxLife);
+                restScale = spr.Scale * (1f + HeavyScaleBoost * heaviness);
+                popBoost = HeavyPopBoost * heaviness;
+                popLeft = heaviness > 0f ? PopTime : 0f;
+                spr.Scale = restScale * (1f + popBoost);
+
                 spr.Show();
                 spr.Text = actualDamage.ToString();
                 // Positive y is downward here, since Update adds gravity of +200 to y. With a
@@ -71,6 +110,12 @@
                 if (spr.Visible)
                 {
                     life -= delta;
+                    // A heavy hit starts oversized and settles to its resting scale.
+                    if (popLeft > 0f)
+                    {
+                        popLeft = MathHelper.Max(popLeft - delta, 0f);
+                        spr.Scale = restScale * (1f + popBoost * popLeft / PopTime);
+                    }
                     // During the last half second, the scale moves 4*delta of the way toward zero
                     // on each frame.
                     if (life < 0.5f)
